The account statement import groups consecutive lines into one Kontoudtog by account number alone and ignores the registration number. Two adjacent accounts with the same account number at different registration numbers are merged under the first one's Regnummer. A short or malformed detail line can also be grouped using the previous line's account field, or fail with an unrelated exception. Each Kontoudtog should cover exactly one registration-and-account pair. A line without a usable account field should be rejected with the channel's usual format error.

Inside the loop, every detail line is parsed into the same sArrFields array that already holds the previous line's values. The grouping check then compares sArrFields[5].Substring(5, 10), the account number, with prvsRvrslSeqNo. When the account number changes, a new Kontoudtog starts, and its Regnummer is taken from sArrFields[5].Substring(1, 4) of that first line only. Later lines with a different registration number but the same account number are never compared on it, so they land under the wrong registration number. Take two adjacent lines whose field 5 is "A12349876543210" and "A56789876543210". Both yield the key "9876543210", so the result is a single Kontoudtog with Regnummer 1234 and two Postering elements. The second posting is attributed to the wrong account.

The second weakness comes from reusing the array. A line with fewer than six fields leaves sArrFields[5] from the line before, or from the header on the first detail line. That line is then grouped silently under an account it does not carry. Further down, the fresh second parse hands CreateXMLAccStatement nulls, which fail there with a null reference. A field 5 shorter than 15 characters fails in Substring with an ArgumentOutOfRangeException that says nothing about the file.

I will parse each line into a fresh array before the grouping check. The grouping key becomes characters 1 to 14 of field 5, the registration number followed by the account number. If field 5 is missing or shorter than 15 characters, the method throws the same "The file format is incorrect according to the channel" exception the header check already uses. A caller sees that message instead of a null reference or a range error. Because prvsRvrslSeqNo now holds the 14-character key, Kontonummer has to be read explicitly as sArrFields[5].Substring(5, 10) instead of reusing the key. Regnummer keeps Substring(1, 4), so both elements still come from the same characters as before. I leave the second parse before CreateXMLAccStatement in place. It already uses a fresh array and is now redundant but harmless, and its comment stays true.

I could instead compare Regnummer separately next to the existing key. Building one combined key keeps the three branches unchanged in shape and keeps a single variable tracking the current group. Lines that share an account still group exactly as before, and a returning account still opens a new Kontoudtog, so well-formed single-registration files produce identical XML.

A test should cover the two lines above and expect two Kontoudtog elements: Regnummer 1234 and 5678, both with Kontonummer 9876543210. A second test should use a detail line whose field 5 is "X12", or a line of only three fields. Today these throw ArgumentOutOfRangeException or NullReferenceException; after the fix they should throw the channel format exception. A third test should confirm that several lines for one account still yield one Kontoudtog.

@@ -90,17 +90,27 @@
             // Konto-record : constant until cotrol-record
             for (int N = 1; (N <= (PostCount - 2)); N++)
             {
+                // A fresh array keeps a short line from being grouped under the account field
+                // left over from the previous line.
+                sArrFields = new String[69];
                 arrFieldCount = ParseAccRecord(arrLines[N], Convert.ToChar(34) + "," + Convert.ToChar(34), ref sArrFields, true);
+                // Characters 1 to 14 of field 5 hold the registration number followed by the
+                // account number, so that field needs at least 15 characters.
+                if (sArrFields[5] == null || sArrFields[5].Length < 15)
+                {
+                    throw new Exception("The file format is incorrect according to the channel");
+                }
+                string strAccountKey = sArrFields[5].Substring(1, 14);
                 // Checks
                 if (prvsRvrslSeqNo == "")
                 {
-                    // Characters 5 to 14 of field 5 form the account key, so that field needs at
-                    // least 15 characters or Substring throws. Only consecutive lines are grouped:
-                    // if an account comes back after another account, it starts a new Kontoudtog.
-                    prvsRvrslSeqNo = sArrFields[5].Substring(5, 10);
+                    // Registration number and account number together form the account key.
+                    // Only consecutive lines are grouped: if an account comes back after another
+                    // account, it starts a new Kontoudtog.
+                    prvsRvrslSeqNo = strAccountKey;
                     ishead = true;
                 }
-                else if (prvsRvrslSeqNo == sArrFields[5].Substring(5, 10))
+                else if (prvsRvrslSeqNo == strAccountKey)
                 {
                     ishead = false;
                 }
@@ -110,7 +120,7 @@
                     // to the root. The head block below then replaces it with a new Kontoudtog
                     // appended to rootNode.
                     objCurrNode = objCurrNode.ParentNode;
-                    prvsRvrslSeqNo = sArrFields[5].Substring(5, 10);
+                    prvsRvrslSeqNo = strAccountKey;
                     ishead = true;
                 }
 
@@ -137,7 +147,9 @@
 
                     // Kontonummer tag
                     newChild = resultXml.CreateNode(XmlNodeType.Element, "Kontonummer", strRecord);
-                    newChild.InnerText = prvsRvrslSeqNo;
+                    // The account key also holds the registration number, so the account number
+                    // is read from characters 5 to 14 of field 5.
+                    newChild.InnerText = sArrFields[5].Substring(5, 10);
                     objCurrNode.AppendChild(newChild);
 
                     // Startsaldo tag
